The plane's colour fade never quite finishes. A fade counts as done once it is within tolerance of its end, so an activated plane can stop slightly short of BaseColor and a deactivated one slightly above IdleColor. The next fade then starts from that off value. Nothing else in the scene can tell when a fade has completed, so effects that should follow the plane reaching full colour, or returning to idle, have no reliable cue. Finished fades should land exactly on their end colours, and the component should raise separate notifications for a completed fade-in and a completed fade-out that can be wired in the Inspector.

The component keeps a single float, currentLerp, that runs from 0 (IdleColor) to 1 (BaseColor). OnGameStart and OnGameEnd only switch the stage. On each tick, Activating or Deactivating moves currentLerp by deltaTime * FadeSpeed, clamps it to 0..1, writes the interpolated colour to the shared material, and drops back to Idle once the value is within Tolerance (0.01) of its end.

The weakness is that completion check. The existing comment admits it: 0.995 already counts as done, so the colour stays just short of BaseColor. Take the default FadeSpeed of 1/3 at a thirty-per-second tick, so deltaTime is 1/30. One step is about 0.01111. Starting from currentLerp = 0.98, one tick gives about 0.99111. That is within 0.01 of 1, so the stage becomes Idle and the material keeps the colour at 0.99111. Going down from 0.015, one tick gives about 0.00389, which also ends the fade, and IdleColor is never quite reached. That leftover is not cosmetic only, because currentLerp persists across stages. The next reversal starts from the off value, not from a clean 0 or 1.

The second gap is that a completed fade leaves no trace outside the component. The stage goes back to Idle silently. LivePlanes already drives OnGameEnd from outside, so other game code plausibly wants to react when the plane has actually gone dark or fully lit. It could be a sound, enabling a collider, or chaining another effect. UnityEngine.Events is already imported but nothing uses it. Two public UnityEvent fields, FadeInFinished and FadeOutFinished, are the natural fit. They show up in the Inspector, can be wired without code, and need nothing outside the standard Unity API. I initialise them inline with new UnityEvent(). A component added at runtime through AddComponent, as the tests do, then has non-null events even before Unity serializes anything.

The two stage methods are nearly identical. They differ only in direction, target and which event fires. Patching the tolerance check and adding a snap in both would duplicate the fix. Instead I pull the shared work into one private method, Fade(deltaTime, target). It moves currentLerp toward the target with Mathf.MoveTowards, still clamped to 0..1 as before, and tests the tolerance against the target. When finished, it sets currentLerp exactly to the target before writing the colour, then returns whether the fade is complete. Activating and Deactivating keep their names and their place in OnTick's switch. Each becomes a short call to Fade with 1f or 0f. On completion it sets the stage to Idle and invokes its own event.

I thought about simply tightening Tolerance or dropping it in favour of an exact comparison. Because of the clamp, an exact check against 1 or 0 would work for positive speeds. But it changes when fades end, up to a tick later, and the constant already expresses how close is close enough. Snapping keeps the current timing: the fade still ends on the same tick it does today. Only the final colour becomes exact. MoveTowards rather than separate += and -= also removes the asymmetry between the two methods. For a positive step it behaves exactly like the old add-then-clamp or subtract-then-clamp. If the step would overshoot, it lands on the target, which the clamp also did.

With the new lines, the earlier examples change as follows. From 0.98 with a step of about 0.01111, the tick reaches about 0.99111. The tolerance test passes, currentLerp becomes exactly 1, the material gets BaseColor itself, and FadeInFinished fires once. From 0.015, the tick reaches about 0.00389, currentLerp snaps to 0, the material gets IdleColor exactly, and FadeOutFinished fires. A mid-range tick, say from 0.5, gives about 0.51111 as before, with no snap and no event.

Now the edge cases. If OnGameEnd arrives while Activating, the stage simply switches. FadeInFinished never fires for the interrupted fade, and the fade-out continues from wherever currentLerp stands, as the doc comment on currentLerp says. If OnGameStart is called when the plane is already at 1 and idle, the next tick moves nowhere. The tolerance test passes at once and FadeInFinished fires again. I treat that as correct: every completed fade request reports completion, even a trivial one. A listener that only cares about transitions can track state itself. A zero deltaTime on an unfinished fade just rewrites the same colour and waits. A negative deltaTime or FadeSpeed still cannot push the value out of 0..1, because of the clamp.

The events are invoked from OnTick, after the stage has been set to Idle. A listener that calls OnGameStart or OnGameEnd from inside the callback therefore starts a fresh fade on the next tick instead of being overwritten. Listeners run on the tween's tick and not on Update. That is probably fine for visual and audio follow-ups, but it is worth keeping in mind.

Some comments become false and need rewriting. The class header must say that the fade snaps onto its end colour and raises one of the two events before idling. The remark about 0.995 leaving the colour short goes away. The note about a full fade taking 3 units of accumulated deltaTime at the default speed moves into Fade, where the stepping now happens. Start, OnDestroy, the subscription to ThirtyFPSTween.Instance and the shared-material behaviour stay as they are, so LivePlanes' call to OnGameEnd keeps working unchanged.

A test should drive the component directly, since the tick handler is the only entry point that advances time. It should call OnGameStart, feed ticks until the stage is idle, and assert that the material's "_MultiplyColor" equals BaseColor exactly and that a listener on FadeInFinished ran once. The reverse should assert IdleColor exactly and a single FadeOutFinished. A third case should reverse mid-fade and check that FadeInFinished never fired. Existing tests that check colours after a fade probably still pass, since the end colour only moves closer to the expected value.

@@ -1,8 +1,9 @@
 /*
  * Fades a renderer's material color between IdleColor and BaseColor on the ticks of
  * ThirtyFPSTween.Instance. Game start moves the fade toward BaseColor and game end moves it back
- * toward IdleColor. Each tick advances the fade until it is within tolerance of its end, then the
- * component idles.
+ * toward IdleColor. Each tick advances the fade until it is within tolerance of its end; the fade
+ * then snaps exactly onto its end color, raises FadeInFinished or FadeOutFinished, and the
+ * component idles. A fade that is reversed before it finishes raises nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
         public Color BaseColor;
         public Color IdleColor;
         public float FadeSpeed = 1f/3f;
+
+        /// <summary>
+        /// Raised on the tick where a fade toward BaseColor completes and the color is exactly
+        /// BaseColor.
+        /// </summary>
+        public UnityEvent FadeInFinished = new UnityEvent();
+        /// <summary>
+        /// Raised on the tick where a fade toward IdleColor completes and the color is exactly
+        /// IdleColor.
+        /// </summary>
+        public UnityEvent FadeOutFinished = new UnityEvent();
 
         private const float Tolerance = 0.01f;
         private const string ColorParamName = "_MultiplyColor";
@@ -65,27 +77,37 @@
         }
 
         private void Activating(float deltaTime) {
-            // At the default FadeSpeed of 1/3, a full fade from 0 to 1 takes 3 units of
-            // accumulated deltaTime.
-            currentLerp += deltaTime * FadeSpeed;
-            currentLerp = Mathf.Clamp(currentLerp, 0f, 1f);
-            SetColor(Color.Lerp(IdleColor, BaseColor, currentLerp));
-
-            // A value of 0.995 already counts as done, which leaves the color just short of
-            // BaseColor.
-            if (Math.Abs(currentLerp - 1f) < Tolerance) {
+            if (Fade(deltaTime, 1f)) {
                 currentStage = Stage.Idle;
+                FadeInFinished.Invoke();
             }
         }
 
         private void Deactivating(float deltaTime) {
-            currentLerp -= deltaTime * FadeSpeed;
+            if (Fade(deltaTime, 0f)) {
+                currentStage = Stage.Idle;
+                FadeOutFinished.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Moves currentLerp toward target by deltaTime * FadeSpeed and applies the color.
+        /// Returns true once the fade is within tolerance of target; the value is then snapped
+        /// onto target so the applied color is exactly the end color.
+        /// </summary>
+        private bool Fade(float deltaTime, float target) {
+            // At the default FadeSpeed of 1/3, a full fade from 0 to 1 takes 3 units of
+            // accumulated deltaTime.
+            currentLerp = Mathf.MoveTowards(currentLerp, target, deltaTime * FadeSpeed);
             currentLerp = Mathf.Clamp(currentLerp, 0f, 1f);
+
+            bool finished = Math.Abs(currentLerp - target) < Tolerance;
+            if (finished) {
+                currentLerp = target;
+            }
+
             SetColor(Color.Lerp(IdleColor, BaseColor, currentLerp));
-
-            if (Math.Abs(currentLerp) < Tolerance) {
-                currentStage = Stage.Idle;
-            }
+            return finished;
         }
 
         private void SetColor(Color color) {
